Saving annotated slides writes one XML element for every nullable layout setting of every paragraph, even when the setting is unset. Each unset setting becomes an explicit nil element that carries no information, yet it has to be written, stored and parsed again. Paragraph states are the most numerous records in a presentation, so this work grows with every slide. Unset nullable settings should take no space in the saved XML. Settings that have a value, including 0, must still be written, the bool flags must stay as they are, and XML saved earlier must load with the same values.

The paragraph state is a plain record, so its getters and setters have nothing worth speeding up. Its real cost appears when XmlSerializer walks it, because that happens once per paragraph, and a presentation has many paragraphs. The hot path I can improve from here is therefore the amount of XML that each instance produces, and the amount that has to be parsed when it is loaded again.

The cause is the default treatment of nullable value types. A property of type `float?`, `int?` or `short?` marked with a bare `[XmlElement]` is treated as nillable, so a null value is not skipped but written as an empty element with an `xsi:nil` attribute. A null string under the same attribute is simply left out. The class has ten nullable settings, and each of them costs an element whether or not anybody has set it.

This is not a rare case. The mapper that fills these states from a paragraph assigns Depth, TextAligment, Indent, MarginLeft and the three spacing values. TabSize, FontAlignment and MarginRight are probably left null on many paragraphs, although the collecting code still has to be checked for that.

Take a state with TextAligment set to 1, TabSize null and Depth set to 0. At present those three properties produce `<TextAligment>1</TextAligment>`, `<TabSize xsi:nil="true" />` and `<Depth>0</Depth>`. The middle element is 26 characters before any indentation, and all it says is that there is nothing to say. With the new methods, `ShouldSerializeTabSize` returns false and that element disappears, while `ShouldSerializeTextAligment` and `ShouldSerializeDepth` return true and their elements come out exactly as before.

The extreme case is a freshly constructed state on which nothing has been assigned. Today it yields ten nil elements plus the four bool flags, each written as false. Afterwards it yields only the four flags. For that input, ten of the fourteen elements are pure overhead, both for the writer and for the reader that later has to match each name and inspect its nil attribute.

The obvious first idea is `[XmlElement(IsNullable = false)]`, but XmlSerializer rejects that setting on a nullable value type with an exception when it builds the serializer. The second idea is a companion bool property with the Specified suffix for each setting. That works, but the deserializer also sets such a property, so each one needs a setter and an `[XmlIgnore]`, and the class would have two public ways to say whether a value is present. A ShouldSerialize method is read-only, takes its answer from the nullable field itself, and cannot drift out of step with it.

Another route is to store the nullable values more compactly, for example as plain numbers with a presence bitmask. That would save some memory per instance but leave the XML untouched, and it would replace the private fields of a serializable class, which matters to any field-based serialization. Adding methods only leaves the fields, and so that form of serialization, as they are.

Loading stays compatible in both directions. When an element is absent, XmlSerializer never calls the setter, so the property keeps its initial null, which is the same value a nil element gives. XML saved earlier still contains nil elements, and they are still accepted, because the methods only influence writing. Code without these methods can also read the shorter XML and arrives at the same nulls. Callers that test `HasValue` before applying a setting to a paragraph therefore see no difference.

The test has to be `HasValue` and not a comparison with 0. The header comment states that nullable settings tell an unset value apart from 0, and that distinction must survive a round trip: an Indent of 0 is a deliberate setting, while a null Indent means nothing was recorded. With `HasValue`, an Indent of 0 gives true and is written as `<Indent>0</Indent>`. The four bool flags get no such method. They have no unset state of their own, and leaving out false would be a separate decision about the format that gains little.

XmlSerializer finds these methods purely by name, so the part after ShouldSerialize must match the property exactly. That makes the odd spelling TextAligment significant: a method spelled with the usual word would compile, be ignored, and leave the nil element in place without any warning. I put that in the comment on the first group, since it is the mistake somebody tidying the spelling would make. The methods also have to be public and take no parameters. I place each group straight after the settings it covers, so that a new nullable setting has an example nearby, and I extend the header comment to say that unset settings are left out.

Some effects reach beyond this class. The saved text becomes shorter, so anything that compares XML files literally will see a difference. A schema exported from the type will show these elements as optional. A few other serializers honour the same naming convention, so if a paragraph state is ever passed to one of them, its nulls would be omitted there too. I consider all of this acceptable, because an absent element and a nil element mean the same to this type, but it is worth checking whether any external tool reads the XML and expects every element to be present.

A test should serialize an empty state and assert that the output contains no `xsi:nil` attribute and still contains the four flags. A second case should set all ten settings to 0 and assert that every element is present and that each value reads back as 0 and not null. A third should load XML that carries nil elements for every setting and check that each one is null. Because a misspelled method name fails silently, the first case has to cover all ten settings, not a sample of them.

@@ -1,8 +1,9 @@
 /*
  * Records one slide paragraph's state as a serializable record: its text, the states of its
  * portions, a replacement text, and layout settings such as alignment, indents, margins and
- * spacing. Nullable settings tell an unset value apart from 0, while the four bool flags read
- * false when unset. Instances sit in DefaultShapeState.ParagraphStates.
+ * spacing. Nullable settings tell an unset value apart from 0, and an unset one is left out of
+ * the XML through its ShouldSerialize method, while the four bool flags read false when unset
+ * and are always written. Instances sit in DefaultShapeState.ParagraphStates.
  */
 using System;
 using System.Xml.Serialization;
@@ -141,6 +142,26 @@
 			}
 		}
 
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods by name and skips an element when its
+		/// method returns false. Without them, every unset nullable is written as an xsi:nil
+		/// element. Each name must follow the property name as spelled, TextAligment included.
+		/// </summary>
+		public bool ShouldSerializeTextAligment()
+		{
+			return _textAligment.HasValue;
+		}
+
+		public bool ShouldSerializeTabSize()
+		{
+			return _tabSize.HasValue;
+		}
+
+		public bool ShouldSerializeDepth()
+		{
+			return _depth.HasValue;
+		}
+
 		[XmlElement]
 		public bool EastAsianLineBreak
 		{
@@ -170,6 +191,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves an unset FontAlignment out of the XML. XML that holds it as a nil element still
+		/// loads as null.
+		/// </summary>
+		public bool ShouldSerializeFontAlignment()
+		{
+			return _fontAlignment.HasValue;
+		}
+
 		[XmlElement]
 		public bool HangingPunctuation
 		{
@@ -196,6 +226,14 @@
 			}
 		}
 
+		/// <summary>
+		/// An Indent of 0 counts as set and is still written.
+		/// </summary>
+		public bool ShouldSerializeIndent()
+		{
+			return _indent.HasValue;
+		}
+
 		[XmlElement]
 		public bool LatinLineBreak
 		{
@@ -233,6 +271,19 @@
 			{
 				_marginRight = value;
 			}
+		}
+
+		/// <summary>
+		/// Each margin is tested separately, so one can be written without the other.
+		/// </summary>
+		public bool ShouldSerializeMarginLeft()
+		{
+			return _marginLeft.HasValue;
+		}
+
+		public bool ShouldSerializeMarginRight()
+		{
+			return _marginRight.HasValue;
 		}
 
 		[XmlElement]
@@ -290,5 +341,23 @@
 				_spaceWithin = value;
 			}
 		}
+
+		/// <summary>
+		/// Each spacing value is tested separately, and only those that are set are written.
+		/// </summary>
+		public bool ShouldSerializeSpaceAfter()
+		{
+			return _spaceAfter.HasValue;
+		}
+
+		public bool ShouldSerializeSpaceBefore()
+		{
+			return _spaceBefore.HasValue;
+		}
+
+		public bool ShouldSerializeSpaceWithin()
+		{
+			return _spaceWithin.HasValue;
+		}
 	}
 }
